The checkmark checks in the action queue tests use bare Assert.True calls on gui_checkmark, so a failure only reports that a condition was false, not which checkmark misbehaved or why. Checkmarks are also only tested with a single queued action. Each of these checks should explain itself when it fails, and the tests should cover checkmarks across two targets and a re-queue after a cancel.

The checkmark is the only piece of interface these tests look at. It is checked with Assert.True(action.gui_checkmark == null) after a cancel, and with != null and then == null while workers walk to the stone. The == comparison is deliberate, as the comment says: the stub's operator treats a destroyed object as null. The drawback is that xUnit's Assert.True without a message reports only that it expected true and got false. When one of these fails, nobody can tell from the output whether the checkmark was left behind, removed too early, or never shown. Assert.Equal and Assert.Same already print expected and actual values. These three checks are the ones that say nothing.

The simplest fix keeps the comparisons exactly as they are and passes xUnit's userMessage argument. Each message states the visible symptom: the cancelled clear's checkmark is still shown on the stone, the checkmark disappeared before every worker arrived, or the checkmark stayed after all three had arrived. Swapping in Assert.Null or Assert.NotNull would read better, but it would lose the destroyed-object semantics the comment explains. So I keep == and != and leave that comment as it is. No check gets looser. The conditions are the same, and only the failure text changes.

The second gap is coverage. Every checkmark test queues a single action on the stone. Nothing shows that two queued actions each get their own checkmark under their own target, or that cancelling one leaves the other alone. Nothing shows that queuing the stone again after a cancel gives a fresh, live checkmark rather than a reference to the destroyed one. I add one test for this. It queues clears on level.stone and level.gremlin and finds each action with Single on its target. It asserts each checkmark's parent is that target's transform and that the two checkmarks are not the same object. Then it cancels the stone's clear and checks that only the stone's checkmark is gone. Finally it re-queues the stone and checks that the new checkmark exists and sits under level.stone.transform.

Edge cases: I call RemoveAction before any PlayerLoop.Frame. No workers have left yet, so the cancel is not refused the way it is for the gremlin in the worker test. After the cancel, actionsQueue holds only the gremlin's clear. After the re-queue it holds both again, so Single with a target predicate is unambiguous. The new test uses only members the file already calls: AddAction, RemoveAction, actionsQueue, target, gui_checkmark and transform.

For example, suppose RemoveAction forgot to destroy the checkmark. Today the cancel test would fail with a bare true-expected message. With the change it names the stale checkmark on the stone. Suppose instead a cancel destroyed every checkmark. Today nothing catches that, because no test that checks a checkmark queues more than one action. The new test fails on the gremlin's check with a message naming the gremlin.

@@ -58,7 +58,7 @@
         Assert.Equal(40, Player.I.ResourcesHave.wood);
         // The checkmark is compared with == so that the stub's operator treats a destroyed object
         // as null; Assert.Null would only check the reference.
-        Assert.True(action.gui_checkmark == null);
+        Assert.True(action.gui_checkmark == null, "the cancelled clear's checkmark is still shown on the stone");
         Assert.Equal(ActionType.Act_None, level.stone.currentAction_passive);
     }
 
@@ -91,9 +91,9 @@
 
         Level.Run(1);
         Assert.Equal(2, level.stone.arrivedWorkers);
-        Assert.True(action.gui_checkmark != null);
+        Assert.True(action.gui_checkmark != null, "the checkmark left the stone before all three workers arrived");
         Level.Run(1);
-        Assert.True(action.gui_checkmark == null);
+        Assert.True(action.gui_checkmark == null, "the checkmark stayed on the stone after all three workers arrived");
         Assert.Equal(ActionType.Act_Clear, level.stone.currentAction_passive);
 
         // Once all three have arrived, about 2 more game seconds cover the Unit's default
@@ -103,4 +103,27 @@
         Assert.Equal(ActionType.Act_None, level.stone.currentAction_passive);
         Assert.Equal(5, Player.I.ResourcesHave.worker);
     }
+
+    [Fact]
+    public void EachQueuedActionShowsItsOwnCheckmarkAndARequeueShowsAFreshOne()
+    {
+        queue.AddAction(ActionType.Act_Clear, level.stone);
+        queue.AddAction(ActionType.Act_Clear, level.gremlin);
+        var onStone = queue.actionsQueue.Single(a => a.target == level.stone);
+        var onGremlin = queue.actionsQueue.Single(a => a.target == level.gremlin);
+        Assert.Same(level.stone.transform, onStone.gui_checkmark.transform.parent);
+        Assert.Same(level.gremlin.transform, onGremlin.gui_checkmark.transform.parent);
+        Assert.NotSame(onStone.gui_checkmark, onGremlin.gui_checkmark);
+
+        // Cancelling the stone's clear takes only its checkmark away; the gremlin keeps its own.
+        queue.RemoveAction(ActionType.Act_Clear, level.stone);
+        Assert.True(onStone.gui_checkmark == null, "the cancelled clear's checkmark is still shown on the stone");
+        Assert.True(onGremlin.gui_checkmark != null, "cancelling the stone's clear also removed the gremlin's checkmark");
+
+        // Queuing the stone again puts a new checkmark under it instead of reviving the destroyed one.
+        queue.AddAction(ActionType.Act_Clear, level.stone);
+        var again = queue.actionsQueue.Single(a => a.target == level.stone);
+        Assert.True(again.gui_checkmark != null, "the requeued clear shows no checkmark on the stone");
+        Assert.Same(level.stone.transform, again.gui_checkmark.transform.parent);
+    }
 }
